When saving a task's state change fails, the task on screen is left as if the change had gone through. It keeps the new state, the new update date and user, and a history entry for a change that was never stored. The task-view edit flag also stays raised, and trying again adds a second history entry.

For all six state commands (Question, Answered, Later, Closed, Accepted, Rejected), a save that fails with an exception should leave the task as it was before the click, with the edit flag lowered. Error messages, history wording and successful changes must stay as they are.

Each of the six state commands does the same thing once its checks have passed. It assigns StateType, stamps LastUpdatedDate and LastUpdatedBy, adds a TaskHistory to Histories, raises IsEditTaskFromTaskViewEnabled, calls SaveAddEditDocumentCommandExecute and lowers the flag. All the changes to the model come before the save, and nothing after it takes them back if the save throws.

The comment in the Question command's catch block admits as much: by then the in-memory task may already carry the new state. The catch only logs. The user is told the state could not be set while CurrentTaskModel says that it was. The model and the database disagree until the task is loaded again, and any later save of the same object would probably write the state that was reported as refused.

The flag has the same weakness. It is lowered by a plain statement after the save call, so an exception jumps over it and IsEditTaskFromTaskViewEnabled stays true. Its name and its use around the call suggest that the save reads it to tell an edit made in the task view from one made elsewhere, so a stuck value could probably steer a later, unrelated save down the wrong path.

Take a task in state Question with three history entries, where the user presses Close and the save throws. Under the present lines the task ends up Closed, with the current time and user stamped on it, four history entries and the flag at true. If the user presses Close again and the save now works, there are five entries, two of them saying the state was changed to Closed, although only one change ever happened.

With the new lines the same first click ends with the state at Question, the earlier date and user back in place, three entries and the flag at false. The second click adds one entry and gives four. When the first save succeeds, both versions give the same result: Closed, four entries, flag lowered, and the command carries on to its refresh.

I could repair this inside each command, but that means six copies of the snapshot, the restore and the flag handling on top of six copies of the stamping. The copies already differ in small ways: the Question command calls its permission check a second time right after setting the state and throws the answer away. One method, SaveCurrentTaskInState, takes the target state and the command parameter and does the whole step, so the commands cannot drift apart on what a failed save leaves behind.

Another way is to save first and change the model only afterwards. That does not work here, because the save call receives only obj and evidently picks the new values up from the current task; the stamping comment in the Question command says they must already be on the model when it is saved. So the values have to go on first, and undoing them on failure is the only order that keeps the save call as it is.

The method holds the task in a local variable before it changes anything. SaveAddEditDocumentCommandExecute is a large operation that may well assign CurrentTaskModel, and the restore must reach the object that was stamped, not whatever the property points to later. The history entry is kept in a local for the same reason: I remove that exact object, not the last item, which could be a different one if the save appends entries of its own.

The entry is built before the model is touched, with its text taken from the requested state and not read back from StateType. The two are equal at that point, so the text is the same, including the doubled "was was", which I leave alone because it sits in stored history and nobody needs old and new entries to read differently. If building the text throws, nothing on the task has changed yet and there is nothing to undo.

The flag gets its own inner try/finally around the save call alone. That lowers it on both paths, and it is down before the restore starts, so property change handlers that react to the restored values do not run in edit mode. The outer catch restores the three fields, removes the entry and rethrows with a bare throw. The exception reaches the command's own catch with its message intact, so each command still logs its own text.

The restore covers only the save step. If the save succeeds and the tree refresh then throws, the new state is stored and must stay on the model; rolling it back would create the opposite mismatch. That is why the refresh stays in the commands, outside the new method. It also keeps Rejected simple, since that command has a project step of its own after the task is saved. When the task save throws, that step is not reached, as today.

There is a limit I have to accept. The method can only react to an exception that comes back from the call. If SaveAddEditDocumentCommandExecute catches its own errors and returns normally, or carries on asynchronously after returning, the state stays as it does now. That still has to be checked, and so does whether it can throw after the data has been written, because then the restore would be too cautious and a reload would show the new state. For an exception that comes from a failed write, the restore is plainly right.

Dropping the second permission call in the Question command changes nothing, as its result is ignored and the same call has just returned true. The check itself is also used by other parts of this view model, for assignment, task structure and view loading, so I leave it untouched. The comments need care too: the summary at the top of the file and the catch comment in the Question command both describe the old behaviour and have to say what now happens.

Tests should make the save throw and pin, for each of the six target states, that StateType, LastUpdatedDate and LastUpdatedBy equal their earlier values, that Histories has its earlier count, and that the flag is false. One test should fail once and then succeed, expecting exactly one new entry. Another should let the save succeed and the refresh throw, expecting the new state to remain. A plain successful run should confirm that the history text is unchanged.

@@ -3,9 +3,10 @@
  * Question, Answered, Later, Closed, Accepted or Rejected. Each command acts only while the task
  * view or the planning view is active, turns away non-owners while the my-planning mode is on, and
  * then checks a permission predicate built from the shared CurrentTaskModel, CurrentLoggedUser and
- * SelectedProjectNow. When allowed, it sets the new state, stamps the update date and user,
- * appends a TaskHistory entry, saves through SaveAddEditDocumentCommandExecute with
- * IsEditTaskFromTaskViewEnabled raised, and then refreshes the tree and reselects the task. Closed
+ * SelectedProjectNow. When allowed, SaveCurrentTaskInState sets the new state, stamps the update
+ * date and user, appends a TaskHistory entry and saves through SaveAddEditDocumentCommandExecute
+ * with IsEditTaskFromTaskViewEnabled raised. When that save throws, the task gets its previous
+ * values back. After a successful save the tree is refreshed and the task is reselected. Closed
  * and Accepted add test gates, Accepted also requires every acceptance criterion to pass, and
  * Rejected also records a project history entry and updates the project. Exceptions are logged,
  * and the mouse cursor override is cleared in a finally block on every exit.
@@ -70,37 +71,9 @@
                     {
 
 
-                        CurrentTaskModel.StateType = TaskStateType.Question;
-                        UserCanChangeStateOfTheTaskIsAssigneeResponsibleOrOwner();
-
-
-
-                        // The update date and user are stamped and the history entry is appended
-                        // before the save call, so they are already on the model when it is saved.
-                        CurrentTaskModel.LastUpdatedDate = DateTime.Now;
-
-                        CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
-
-                        // The history text uses the description returned by
-                        // Common.Helper.GetDescriptionFromEnumValue for the state just set. It is
-                        // tied to the task through CurrentTaskId.
-                        CurrentTaskModel.Histories.Add(new TaskHistory()
-                        {
-                            Who = CurrentLoggedUser,
-                            When = DateTime.Now,
-                            What = $"State" +
-                            $" was was changed" +
-                            $" to " +  $"{Common.Helper.GetDescriptionFromEnumValue(CurrentTaskModel.StateType, typeof(TaskStateType))}." ,
-                            CurrentTaskId = CurrentTaskModel.ID,
-                        });
-
-                        // The edit flag is raised only around the save call and is lowered right
-                        // after it returns.
-                        IsEditTaskFromTaskViewEnabled = true;
-
-                        SaveAddEditDocumentCommandExecute(obj);
-
-                        IsEditTaskFromTaskViewEnabled = false;
+                        // Stamps, records and saves the new state. If the save throws, the task
+                        // is put back as it was and the catch block below logs the reason.
+                        SaveCurrentTaskInState(TaskStateType.Question, obj);
 
                         // After saving, the tree is initialised again. The root of the current
                         // task's branch is then passed, together with the task ID, to
@@ -148,8 +121,8 @@
             catch (Exception ex)
             {
                 // Any exception from the checks, the save or the tree refresh is logged with its
-                // message. By then the in-memory task may already carry the new state, because the
-                // state is set before the save.
+                // message. When the save threw, the in-memory task already has its previous state
+                // back. When only the refresh threw, the new state was saved and stays on the task.
                 _log.Error("Can not set state Question " + ex.Message, true);
             }
             finally
@@ -208,6 +181,76 @@
 
 
         /// <summary>
+        /// Moves the current task to the given state and saves it. The state, the update date and
+        /// user and a history entry are put on the model before the save call, because the save
+        /// takes them from there. When the save throws, all of them are taken back and the
+        /// exception is passed on to the calling command, which logs it.
+        /// </summary>
+        /// <param name="newState">The state to set</param>
+        /// <param name="obj">The command parameter, handed on to the save</param>
+        private void SaveCurrentTaskInState(TaskStateType newState, object obj)
+        {
+            // The task is held locally, so the restore below reaches the object that was changed
+            // even if CurrentTaskModel is assigned again during the save.
+            var task = CurrentTaskModel;
+
+            var previousState = task.StateType;
+            var previousUpdatedDate = task.LastUpdatedDate;
+            var previousUpdatedBy = task.LastUpdatedBy;
+
+            // The history text uses the description returned by
+            // Common.Helper.GetDescriptionFromEnumValue for the new state. The entry is tied to
+            // the task through CurrentTaskId.
+            var stateHistory = new TaskHistory()
+            {
+                Who = CurrentLoggedUser,
+                When = DateTime.Now,
+                What = $"State" +
+                $" was was changed" +
+                $" to " + $"{Common.Helper.GetDescriptionFromEnumValue(newState, typeof(TaskStateType))}.",
+                CurrentTaskId = task.ID,
+            };
+
+            try
+            {
+                task.StateType = newState;
+
+                task.LastUpdatedDate = DateTime.Now;
+
+                task.LastUpdatedBy = CurrentLoggedUser;
+
+                task.Histories.Add(stateHistory);
+
+                // The edit flag is raised only around the save call and is lowered again whether
+                // the call returns or throws.
+                IsEditTaskFromTaskViewEnabled = true;
+
+                try
+                {
+                    SaveAddEditDocumentCommandExecute(obj);
+                }
+                finally
+                {
+                    IsEditTaskFromTaskViewEnabled = false;
+                }
+            }
+            catch (Exception)
+            {
+                // The change was not saved, so the model must not show it. Only the entry created
+                // above is removed; all other history entries stay.
+                task.StateType = previousState;
+
+                task.LastUpdatedDate = previousUpdatedDate;
+
+                task.LastUpdatedBy = previousUpdatedBy;
+
+                task.Histories?.Remove(stateHistory);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Answer command execute
         /// </summary>
         /// <param name="obj">The object</param>
@@ -236,30 +279,8 @@
                     {
 
 
-                        // Only the target state differs from the Question command. The history
-                        // text picks up Answered because it reads StateType after this assignment.
-                        CurrentTaskModel.StateType = TaskStateType.Answered;
-
-                        CurrentTaskModel.LastUpdatedDate = DateTime.Now;
-
-                        CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
-
-                        CurrentTaskModel.Histories.Add(new TaskHistory()
-                        {
-                            Who = CurrentLoggedUser,
-                            When = DateTime.Now,
-                            What =   $"State" +
-                            $" was was changed" +
-                            $" to " +  $"{Common.Helper.GetDescriptionFromEnumValue(CurrentTaskModel.StateType, typeof(TaskStateType))}.",
-
-                            CurrentTaskId = CurrentTaskModel.ID,
-                        });
-
-                        IsEditTaskFromTaskViewEnabled = true;
-
-                        SaveAddEditDocumentCommandExecute(obj);
-
-                        IsEditTaskFromTaskViewEnabled = false;
+                        // Only the target state differs from the Question command.
+                        SaveCurrentTaskInState(TaskStateType.Answered, obj);
 
 
 
@@ -339,28 +360,7 @@
                     {
 
 
-                        CurrentTaskModel.StateType = TaskStateType.Later;
-
-                        CurrentTaskModel.LastUpdatedDate = DateTime.Now;
-
-                        CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
-
-                        CurrentTaskModel.Histories.Add(new TaskHistory()
-                        {
-                            Who = CurrentLoggedUser,
-                            When = DateTime.Now,
-                            What =   $"State" +
-                            $" was was changed" +
-                            $" to " +  $"{Common.Helper.GetDescriptionFromEnumValue(CurrentTaskModel.StateType, typeof(TaskStateType))}.",
-
-                            CurrentTaskId = CurrentTaskModel.ID,
-                        });
-
-                        IsEditTaskFromTaskViewEnabled = true;
-
-                        SaveAddEditDocumentCommandExecute(obj);
-
-                        IsEditTaskFromTaskViewEnabled = false;
+                        SaveCurrentTaskInState(TaskStateType.Later, obj);
 
 
 
@@ -470,27 +470,7 @@
 
                         // The state is set only after both test gates have passed, so a refused
                         // close leaves the model untouched.
-                        CurrentTaskModel.StateType = TaskStateType.Closed;
-
-                        CurrentTaskModel.LastUpdatedDate = DateTime.Now;
-
-                        CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
-
-                        CurrentTaskModel.Histories.Add(new TaskHistory()
-                        {
-                            Who = CurrentLoggedUser,
-                            When = DateTime.Now,
-                            What =   $"State" +
-                            $" was was changed" +
-                            $" to " +  $"{Common.Helper.GetDescriptionFromEnumValue(CurrentTaskModel.StateType, typeof(TaskStateType))}.",
-
-                            CurrentTaskId = CurrentTaskModel.ID,
-                        });
-                        IsEditTaskFromTaskViewEnabled = true;
-
-                        SaveAddEditDocumentCommandExecute(obj);
-
-                        IsEditTaskFromTaskViewEnabled = false;
+                        SaveCurrentTaskInState(TaskStateType.Closed, obj);
 
 
 
@@ -623,27 +603,7 @@
 
                         // Reached only when the permission, test and criteria checks have all
                         // passed.
-                        CurrentTaskModel.StateType = TaskStateType.Accepted;
-
-                        CurrentTaskModel.LastUpdatedDate = DateTime.Now;
-
-                        CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
-
-                        CurrentTaskModel.Histories.Add(new TaskHistory()
-                        {
-                            Who = CurrentLoggedUser,
-                            When = DateTime.Now,
-                            What =   $"State" +
-                            $" was was changed" +
-                            $" to " +  $"{Common.Helper.GetDescriptionFromEnumValue(CurrentTaskModel.StateType, typeof(TaskStateType))}.",
-
-                            CurrentTaskId = CurrentTaskModel.ID,
-                        });
-                        IsEditTaskFromTaskViewEnabled = true;
-
-                        SaveAddEditDocumentCommandExecute(obj);
-
-                        IsEditTaskFromTaskViewEnabled = false;
+                        SaveCurrentTaskInState(TaskStateType.Accepted, obj);
 
 
                         InitialiseTreeViewTeams();
@@ -757,29 +717,9 @@
                     {
 
 
-                        CurrentTaskModel.StateType = TaskStateType.Rejected;
-
-                        CurrentTaskModel.LastUpdatedDate = DateTime.Now;
-
-                        CurrentTaskModel.LastUpdatedBy = CurrentLoggedUser;
-
-                        CurrentTaskModel.Histories.Add(new TaskHistory()
-                        {
-                            Who = CurrentLoggedUser,
-                            When = DateTime.Now,
-                            What =   $"State" +
-                            $" was was changed" +
-                            $" to " +  $"{Common.Helper.GetDescriptionFromEnumValue(CurrentTaskModel.StateType, typeof(TaskStateType))}.",
-
-                            CurrentTaskId = CurrentTaskModel.ID,
-                        });
-                        // The task is saved under the raised edit flag before the project itself
-                        // is touched.
-                        IsEditTaskFromTaskViewEnabled = true;
-
-                        SaveAddEditDocumentCommandExecute(obj);
-
-                        IsEditTaskFromTaskViewEnabled = false;
+                        // The task is saved before the project itself is touched. If that save
+                        // throws, the project gets no history entry and is not updated.
+                        SaveCurrentTaskInState(TaskStateType.Rejected, obj);
 
 
 
